The quantity, weight and pick figures on a pack number accept NaN and infinity without complaint. A bad division in a caller can therefore sit in the record and spread into later sums, or fail only when a value is cast to decimal far from its source. Assigning such a value to any of the double figures should fail at once with an ArgumentOutOfRangeException that says which property was given it, and the value held before should remain. Every finite number, negative and zero included, must be stored exactly as it is today.

The double properties on this class are plain pass-throughs. Each setter takes whatever it is given and writes it to its field, so PackNumberQuantity, PackNumberGrossWeight, ItemWeight and the rest will hold NaN or either infinity as readily as they hold 10. Neither is a quantity or a weight. They are the leftovers of arithmetic that went wrong, and nothing at the point of assignment says so.

The usual way to get one is floating-point division, because C# doubles do not throw on a zero divisor. If a caller works out a per-item weight as a total over a count and the count is zero, 0.0 / 0 gives NaN and 5.0 / 0 gives positive infinity. The caller sees no error, assigns the result, and the record looks filled in. The mistake is in the caller, but this class is the first place where the number is claimed to mean something.

What makes this worth stopping early is how quietly the value travels. Any sum that includes NaN becomes NaN, and every ordering comparison against NaN is false, so a check such as net greater than gross simply does not fire. I know that PackDetailLib copies a PackNumberQuantity into the PackNumberGoodQuantity of a new record, and a packing total into PackNumberNetWeight, so one bad figure can pass from object to object before anybody looks at it.

There is also a late failure built into the types. PackNumberStockQuantity is a double while PackStock is a decimal, and the comment there already tells readers that moving between them takes an explicit cast. Casting NaN or an infinity to decimal throws OverflowException. That exception appears wherever the cast happens to be, and it says nothing about which figure was bad or who supplied it. Failing in the setter puts the caller that did the wrong arithmetic on the stack instead.

Take ItemWeight assigned 0.0 / 0 as a first example. Under the present setter the field becomes NaN and the getter returns NaN. With the new check the assignment throws ArgumentOutOfRangeException, the message begins with "ItemWeight must be a finite number.", and the exception carries NaN as its actual value. If ItemWeight held 2.5 beforehand it still holds 2.5, because the check runs before the field is written.

As a second example, PackNumberGrossWeight assigned 5.0 / 0 stores positive infinity today and will throw in the same way, with its own name in the message. By contrast, PackNumberQuantity set to 10 followed by PackNumberShortage set to 2 behaves just as it does now: both are stored, and PackNumberNetQuantity is still not computed from them. The check looks only at the one value being assigned, so the independence of the figures that the comments describe holds.

I consider replacing a non-finite value with 0 and decide against it. Zero is already what these fields hold before anyone sets them, and it is a perfectly good quantity, so a silent zero would disguise a broken calculation as an empty figure. A wrong stock number that looks plausible is worse than an exception. Ignoring the assignment and keeping the old value without a word has the same flaw, since the caller would believe the figure had been updated.

I also leave negative numbers alone. It is tempting to say that a weight or a quantity below zero is invalid, but the class does not state that, and an adjustment or reversal could probably carry a negative figure legitimately. The same goes for net weight exceeding gross weight, which the comment says nothing checks. Those are business rules that depend on the kind of document, whereas NaN and infinity are wrong for every kind.

The rule has to cover all fourteen double properties, or it only moves the hole. That means the eight quantities from PackNumberQuantity to PackNumberOtherQuantity, the gross and net weights, PackNumberShadowQuantity, PackNumberPick, PackNumberStockQuantity and ItemWeight. One private static method holds the test and each setter passes it the property name, so the wording and exception type cannot drift apart. I test with double.IsNaN and double.IsInfinity, since double.IsFinite exists only on newer runtimes and I do not want to depend on the target here.

Two edges are worth stating. double.MaxValue is finite and is still accepted, even though a cast to decimal would overflow for it too; the rule is about values that are not numbers of anything, not about what fits a decimal. Fields that are never assigned do not go through a setter, so a new instance keeps its zeros and its construction cannot start to throw. The decimal properties need nothing, because decimal has no NaN or infinity to hold.

The comments have to follow. The summary at the top of the file should say that the double figures refuse non-finite values, and the notes on the quantities, the weights, the stock quantity and ItemWeight should each mention it where a reader will look. PackNumberPick has no comment of its own, so it gets a short one. One thing still has to be checked elsewhere: any mapper or deserializer that fills this object through its setters will now probably surface the exception during loading, which is right but may be new to that code.

A test should run through each of the fourteen properties with NaN, positive infinity and negative infinity, and assert the exception type, that the message contains the property's own name, and that a value set earlier survives. Checking the name per property matters, since a wrongly copied name is the easiest slip with this many setters. A second group should pin what stays accepted: 0, a negative such as -3.5, and double.MaxValue, each read back unchanged from every property.

@@ -5,6 +5,8 @@
  * changes another, so whoever builds the object must fill each value separately. Every id field
  * starts at -1 except PackNumberId, which starts at 0. Three strings start empty and the rest
  * start null. PackDetailArray starts as an empty list, while AutoFifoLotArray starts as null.
+ * The double figures (quantities, weights and pick) refuse NaN and the infinities with an
+ * ArgumentOutOfRangeException. A refused assignment leaves the earlier value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -263,86 +265,89 @@
         /// separate doubles, and none is computed from another. For example, after
         /// PackNumberQuantity is set to 10 and PackNumberShortage to 2, PackNumberNetQuantity stays
         /// 0 unless the caller also sets it to 8.
+        /// Each one must be finite: assigning NaN or an infinity throws. Any finite value is stored
+        /// as given, negative ones included.
         /// </summary>
         private double packnumberquantity;
         public double PackNumberQuantity
         {
             get { return packnumberquantity; }
-            set { packnumberquantity = value; }
+            set { packnumberquantity = RequireFinite(value, "PackNumberQuantity"); }
         }
 
         private double packnumbershortage;
         public double PackNumberShortage
         {
             get { return packnumbershortage; }
-            set { packnumbershortage = value; }
+            set { packnumbershortage = RequireFinite(value, "PackNumberShortage"); }
         }
 
         private double packnumberexcess;
         public double PackNumberExcess
         {
             get { return packnumberexcess; }
-            set { packnumberexcess = value; }
+            set { packnumberexcess = RequireFinite(value, "PackNumberExcess"); }
         }
 
         private double packnumbernetquantity;
         public double PackNumberNetQuantity
         {
             get { return packnumbernetquantity; }
-            set { packnumbernetquantity = value; }
+            set { packnumbernetquantity = RequireFinite(value, "PackNumberNetQuantity"); }
         }
 
         private double packnumbergoodquantity;
         public double PackNumberGoodQuantity
         {
             get { return packnumbergoodquantity; }
-            set { packnumbergoodquantity = value; }
+            set { packnumbergoodquantity = RequireFinite(value, "PackNumberGoodQuantity"); }
         }
 
         private double packnumberrejectedquantity;
         public double PackNumberRejectedQuantity
         {
             get { return packnumberrejectedquantity; }
-            set { packnumberrejectedquantity = value; }
+            set { packnumberrejectedquantity = RequireFinite(value, "PackNumberRejectedQuantity"); }
         }
 
         private double packnumberreworkquantity;
         public double PackNumberReworkQuantity
         {
             get { return packnumberreworkquantity; }
-            set { packnumberreworkquantity = value; }
+            set { packnumberreworkquantity = RequireFinite(value, "PackNumberReworkQuantity"); }
         }
 
         private double packnumberotherquantity;
         public double PackNumberOtherQuantity
         {
             get { return packnumberotherquantity; }
-            set { packnumberotherquantity = value; }
+            set { packnumberotherquantity = RequireFinite(value, "PackNumberOtherQuantity"); }
         }
 
         /// <summary>
         /// Gross and net weight are independent doubles. Nothing checks that net does not exceed
         /// gross, and neither is derived from ItemWeight or any quantity.
+        /// Both must be finite, under the same rule as the quantities above.
         /// </summary>
         private double packnumbergrossweight;
         public double PackNumberGrossWeight
         {
             get { return packnumbergrossweight; }
-            set { packnumbergrossweight = value; }
+            set { packnumbergrossweight = RequireFinite(value, "PackNumberGrossWeight"); }
         }
 
         private double packnumbernetweight;
         public double PackNumberNetWeight
         {
             get { return packnumbernetweight; }
-            set { packnumbernetweight = value; }
+            set { packnumbernetweight = RequireFinite(value, "PackNumberNetWeight"); }
         }
 
         private double packnumbershadowquantity;
         public double PackNumberShadowQuantity
         {
             get { return packnumbershadowquantity; }
-            set { packnumbershadowquantity = value; }
+            set { packnumbershadowquantity = RequireFinite(value, "PackNumberShadowQuantity"); }
         }
 
         /// <summary>
@@ -407,11 +412,15 @@
             set { packnumberpackstatus = value; }
         }
 
+        /// <summary>
+        /// A double under the same rule as the quantities above: NaN and the infinities are
+        /// refused, and any finite value is stored as given.
+        /// </summary>
         private double packnumberpick;
         public double PackNumberPick
         {
             get { return packnumberpick; }
-            set { packnumberpick = value; }
+            set { packnumberpick = RequireFinite(value, "PackNumberPick"); }
         }
 
         private string remarks = "";
@@ -435,12 +444,14 @@
         /// <summary>
         /// A double, whereas PackStock further down is a decimal. The two are unrelated fields, and
         /// moving a value between them needs an explicit cast in C#.
+        /// That cast would throw an OverflowException for NaN or an infinity, and the setter
+        /// refuses both before they get that far.
         /// </summary>
         private double packnumberstockquantity;
         public double PackNumberStockQuantity
         {
             get { return packnumberstockquantity; }
-            set { packnumberstockquantity = value; }
+            set { packnumberstockquantity = RequireFinite(value, "PackNumberStockQuantity"); }
         }
 
         /// <summary>
@@ -475,12 +486,14 @@
         /// <summary>
         /// A double with no link to the gross or net weight fields. Nothing here multiplies it by
         /// any quantity.
+        /// It must be finite, so a per-item weight worked out by dividing by a zero count is
+        /// refused here.
         /// </summary>
         private double itemweight;
         public double ItemWeight
         {
             get { return itemweight; }
-            set { itemweight = value; }
+            set { itemweight = RequireFinite(value, "ItemWeight"); }
         }
 
         private string mmheadnumber;
@@ -589,5 +602,22 @@
             get { return packstock; }
             set { packstock = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite and throws when it is NaN or an infinity.
+        /// Every double setter in this class calls it before writing its field, so a refused value
+        /// never replaces the one already held. The property name goes into the message because
+        /// the parameter of every setter is called value.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
